Saving a master form silently drops the values of memo fields, spin and calc editors, image combo boxes, grid lookups and other DevExpress editors. Only six exact editor types are recognised, so those columns keep the new row's default. Resetting and combo-box binding look only at the layout's direct children. Editors inside a panel, group control or tab page therefore keep stale values, and their combo boxes stay empty, even though saving already finds those editors.

Every editor on the form should be saved, reset and bound consistently. A nested combo box whose name has no matching column should be left unselected rather than stopping the binding.

GetHeaderInfo picks the conversion for an editor with a switch on `c.GetType().ToString()`. Its own comment admits the weakness: a subclass of one of the handled editors falls to default, and the column keeps the new row's default value. In practice this affects common editors. MemoEdit derives from TextEdit, and SpinEdit, CalcEdit and ButtonEdit sit further down the same hierarchy. ImageComboBoxEdit, GridLookUpEdit and SearchLookUpEdit are not among the six names either. A form with a "Remarks" memo or a "Qty" spin editor loses both on every save, and nothing reports it.

The second gap is the inconsistency between the methods. GetHeaderInfo finds editors with a search that includes nested children. ResetValue and BindComboBoxValues iterate only `Controls` of the layout, and the BindComboBoxValues summary says so. A combo box placed in a panel inside the layout is therefore saved but never reset, never loaded and never reselected. After navigation it still shows the previous record, and the next save writes that stale value.

I want one place that decides which branch handles an editor, used by all three methods. That place is a private GetEditorKind returning a branch name. For the six plain types it returns the exact type name, as today. Subclasses of CheckEdit, DateEdit, TimeEdit and LookUpEdit map to their base type's name, because those branches read members that every subclass has, such as Checked, Text, Time and EditValue. MemoEdit maps to the TextEdit branch, so the audit logic and the suffixed address copies keep working for a memo. Any other BaseEdit becomes "BaseEdit", and a control that is not an editor gives null. A null in the string switch goes to default, exactly where non-editors went before.

I considered replacing the string switch with a chain of `is` tests ordered most-derived first, but I prefer not to. ComboBoxEdit, DateEdit and LookUpEdit all derive from TextEdit, so a careless ordering would send them into the TextEdit branch. The string switch is also the established style in all three methods. Keeping the same case labels and only changing what is switched on leaves every existing branch untouched. It also keeps ResetValue's comparisons in the same shape.

ComboBoxEdit subclasses deliberately do not map to the ComboBoxEdit branch. ImageComboBoxEdit and MRUEdit carry their own item types. Reading SelectedItem as a string would store an item's description rather than its value. BindComboBoxValues would also clear their items and fill them with Option objects built from pre-query data, which is wrong for an image combo configured at design time. These subclasses go to the generic branch instead, and for an image combo EditValue is the stored value, which is what the column wants.

The generic branch in GetHeaderInfo follows the LookUpEdit branch. If EditValue is IConvertible, an empty string form becomes DBNull and anything else is assigned as a string, which the column converts. DBNull is IConvertible and converts to "", so it also becomes DBNull. A null EditValue becomes DBNull. A value that is not IConvertible, such as a PictureEdit's byte array or image, is skipped. That column keeps the row's default exactly as today, instead of receiving "System.Byte[]" or throwing a conversion error that would fail the whole save. Unlike LookUpEdit, I do not special-case Int64 columns. The LookUpEdit rule exists because a key editor with no selection should not overwrite a key column, and that reasoning does not carry over to a quantity field.

For nesting I add CollectEditors. It walks `Parent.Controls`, adds every BaseEdit, and descends into any other control that HasChildren. It does not descend into editors, because a TextEdit's inner mask box is part of the editor and must not be treated as a separate control. ResetValue and BindComboBoxValues iterate this list instead of `Controls`. The order stays the order of each Controls collection, with a container's editors appearing where the container stood. Nothing in either method depends on order except the sequence of server calls for combo boxes.

Widening BindComboBoxValues has one real consequence. Today the selection test indexes `Ds.Tables[0].Rows[Navigator.Position][cmb.Name]`, and a combo box whose name is not a column throws. The outer catch shows a message and the rest of the loop is abandoned. With only direct children visited, such combos were presumably rare. Once nested containers are searched, a filter combo in a panel becomes a likely case. I add `Ds.Tables[0].Columns.Contains(cmb.Name)` to the existing bounds condition. Such a combo still gets its items, but SelectedIndex stays -1, and binding continues for the other editors. This also changes behaviour for a direct child without a column. That change is intended, since aborting the whole binding halfway for one unrelated combo was never useful.

ResetValue keeps its rules and only changes which editors it reaches and how it classifies them. CheckEdit subclasses are now checked, MemoEdits are emptied, and DateEdit and TimeEdit subclasses get the current time. Plain combo boxes lose their selection. LookUpEdit and everything in the generic kind are left unchanged, as the summary already says for LookUpEdit. Resetting a spin editor to null or zero would be a new rule about defaults that the task does not ask for, so I leave it out. The existing casts stay valid, because every kind that reaches a branch is that type or a subclass of it.

Now two concrete inputs. First, a layout with a MemoEdit "Remarks" holding "Leave by 5" and a SpinEdit "Qty" at 12, saved as a new record. Today both type names miss every case, and the row keeps the defaults for both columns, normally DBNull. With the new lines, Remarks reaches the TextEdit branch. It is not one of the audit or suffix names, so it falls through to the final else and stores "Leave by 5". Qty reaches the generic branch, its EditValue 12 is IConvertible, and "12" is assigned and converted by the column.

Second, a plain ComboBoxEdit "State" inside a panel on the layout, with the navigator at position 2, the record holding "KA" and the pre-query rows "TN", "KA". Today BindComboBoxValues never sees it, and ResetValue never clears it. Its items stay whatever they were before, possibly none. With the new lines it is cleared by ResetValue, filled with two options, and given SelectedIndex 1.

Besides the code, the comments have to change. The file header and the three method summaries describe the exact-type and direct-children behaviour, and the switch comment in GetHeaderInfo says subclasses fall to default. All of these become false, so I rewrite them to describe the new mapping and the nested search. The address suffix handling, the audit columns, the Y/N check values and the thrown or shown messages stay as they are.

A test should pin down the following. A MemoEdit and a SpinEdit named after schema columns are written into the header row. A PictureEdit-like editor with a byte-array EditValue leaves its column at the default. An ImageComboBoxEdit stores its EditValue rather than its description. A ComboBoxEdit inside a panel is reset, loaded and reselected by BindComboBoxValues. A combo box with no matching column ends with SelectedIndex -1 while the combo boxes after it are still bound. ResetValue must still leave a LookUpEdit's value untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves form data between a DevExpress LayoutControl and DataTables, matching each editor to a
  * column by the editor's Name. GetHeaderInfo builds a one-row table from a server schema and
- * converts each editor's value according to its type. BindComboBoxValues first calls ResetValue to
- * put the editors back to their defaults, then refills every combo box from pre-query data and
- * reselects the value of the navigator's current row. ReturnDatasetForFormLevelDropDown builds a
+ * converts each editor's value according to its type; editors derived from the handled types, and
+ * editors without a branch of their own, are covered as well. BindComboBoxValues first calls
+ * ResetValue to put the editors back to their defaults, then refills every combo box from pre-query
+ * data and reselects the value of the navigator's current row. Both look through nested containers
+ * the same way GetHeaderInfo does. ReturnDatasetForFormLevelDropDown builds a
  * two-column ID/Name table from parallel comma lists, and OpenFilePath returns the file picked in
  * a file dialog.
  */
@@ -33,7 +35,9 @@
         /// filled. For the "layoutControl_CA" layout, the address editors are named with a "_CA"
         /// suffix. Temporary columns with those names let the loop find them, and their values are
         /// copied into the base columns (address1, City, Country, and so on). The temporary columns
-        /// are removed again before the table is returned.
+        /// are removed again before the table is returned. Each editor is converted by the branch
+        /// GetEditorKind assigns it, so memo, spin, calc, image combo and grid lookup editors are
+        /// saved too; an editor whose value is not a simple value, such as an image, is skipped.
         /// </summary>
         internal static DataTable GetHeaderInfo(LayoutControl LayoutControl, string TableName,
             string Id, string Profile, string CompanyId, string UserId)
@@ -72,10 +76,12 @@
                     if (ctrls.Length > 0)
                     {
                         Control c = ctrls[0];
-                        // The switch compares the exact runtime type name, so a subclass of these
-                        // editors falls to default and the column keeps the new row's default
-                        // value.
-                        switch (c.GetType().ToString())
+                        // GetEditorKind maps the editor to the branch that handles it: the plain
+                        // types by their exact name, subclasses of CheckEdit, DateEdit, TimeEdit
+                        // and LookUpEdit to their base type's branch, MemoEdit to the TextEdit
+                        // branch, and every other editor to "BaseEdit". Only controls that are not
+                        // editors reach default, and their column keeps the new row's default.
+                        switch (GetEditorKind(c))
                         {
 
                             case "DevExpress.XtraEditors.ComboBoxEdit":
@@ -250,6 +256,24 @@
                                  
                                 break;
 
+                            case "BaseEdit":
+                                BaseEdit be = (BaseEdit)c;
+                                // Editors without a branch of their own (spin, calc, button, image
+                                // combo, grid lookup and the like) are saved from EditValue. As for
+                                // LookUpEdit, the string is assigned and the column converts it;
+                                // an empty or null value becomes DBNull. A value that is not a
+                                // simple value, such as an image, leaves the column at its default.
+                                if (be.EditValue is IConvertible)
+                                {
+                                    if (Convert.ToString(be.EditValue) == "")
+                                        R[col.ColumnName] = DBNull.Value;
+                                    else
+                                        R[col.ColumnName] = Convert.ToString(be.EditValue);
+                                }
+                                else if (be.EditValue == null)
+                                    R[col.ColumnName] = DBNull.Value;
+                                break;
+
                             default:
                                 break;
                         }
@@ -317,9 +341,11 @@
 
         #region BindComboBoxValues
         /// <summary>
-        /// Only direct children of layCtrl are visited, because Controls is not searched
-        /// recursively. Each combo box is loaded with data keyed by its own Name and by EntityName,
-        /// and its selection is matched against the column of the same name in Ds.Tables[0].
+        /// Every editor under layCtrl is visited, including editors inside nested containers such
+        /// as panels, group controls and tab pages, matching the search in GetHeaderInfo. Each plain
+        /// combo box is loaded with data keyed by its own Name and by EntityName, and its selection
+        /// is matched against the column of the same name in Ds.Tables[0]; a combo box with no such
+        /// column is loaded but left with no selection. Combo box subclasses keep their own items.
         /// </summary>
         internal static void BindComboBoxValues(LayoutControl layCtrl, DataSet Ds, DataNavigator Navigator,
            string CompanyId, string ProfileId, string UserId, string EntityName = "Company", string Id = "RRR")
@@ -330,9 +356,9 @@
                 // default, not at the current row's value.
                 ResetValue(layCtrl, UserId, Id);
                 
-                foreach (Control ct in layCtrl.Controls)
-                {
-                    switch (ct.GetType().ToString())
+                foreach (Control ct in CollectEditors(layCtrl))
+                {
+                    switch (GetEditorKind(ct))
                     {
                         case "DevExpress.XtraEditors.ComboBoxEdit":
                             {
@@ -359,11 +385,14 @@
                                     Reckoner.References.Current.Option op = new Reckoner.References.Current.Option(Row[1].ToString(), Convert.ToString(Row[0]));
                                     cmb.Properties.Items.Add(op);
                                     // The bounds check handles a navigator with no current row
-                                    // (-1) or a position past the data; in either case nothing is
-                                    // selected. Example: at position 2, the record holds "IN" and
+                                    // (-1) or a position past the data, and the column check a
+                                    // combo box whose Name is not a column of the table; in each
+                                    // case nothing is selected. Example: at position 2, the record
+                                    // holds "IN" and
                                     // the loaded rows are "US", "IN", so SelectedIndex becomes 1.
                                     // If several loaded rows match, the last one wins.
-                                    if (Navigator.Position < Ds.Tables[0].Rows.Count && Navigator.Position > -1)
+                                    if (Navigator.Position < Ds.Tables[0].Rows.Count && Navigator.Position > -1
+                                        && Ds.Tables[0].Columns.Contains(cmb.Name))
                                     {
                                         if (Convert.ToString(Row[0]).Trim() == Convert.ToString(Ds.Tables[0].Rows[Navigator.Position][cmb.Name]).Trim())
                                             SelectedIndex = i;
@@ -390,24 +419,27 @@
         #endregion
         #region ResetValue
         /// <summary>
-        /// Resets direct children by exact type. CheckEdits become checked. TextEdits are emptied,
-        /// except that CreatedDate gets the current time and CreatedBy gets UserID. DateEdits and
-        /// TimeEdits get the current time, and combo boxes lose their selection. Other editor
-        /// types, such as LookUpEdit, are left unchanged.
+        /// Resets every editor under LayoutCtrl, including editors inside nested containers, by the
+        /// branch GetEditorKind assigns it. CheckEdits become checked. TextEdits and MemoEdits are
+        /// emptied, except that CreatedDate gets the current time and CreatedBy gets UserID.
+        /// DateEdits and TimeEdits get the current time, and plain combo boxes lose their
+        /// selection. Other editor types, such as LookUpEdit, SpinEdit or ImageComboBoxEdit, are
+        /// left unchanged.
         /// </summary>
         internal static void ResetValue(LayoutControl LayoutCtrl, string UserID, string ID)
         {
             try
             {
-                foreach (Control ct in LayoutCtrl.Controls)
-                {
-                    if (ct.GetType().ToString() == "DevExpress.XtraEditors.CheckEdit")
+                foreach (Control ct in CollectEditors(LayoutCtrl))
+                {
+                    string kind = GetEditorKind(ct);
+                    if (kind == "DevExpress.XtraEditors.CheckEdit")
                     {
                         CheckEdit ce = (DevExpress.XtraEditors.CheckEdit)ct;
                         if (ce != null)
                             ce.Checked = true;
                     }
-                    else if (ct.GetType().ToString() == "DevExpress.XtraEditors.TextEdit")
+                    else if (kind == "DevExpress.XtraEditors.TextEdit")
                     {
                         DevExpress.XtraEditors.TextEdit te = (DevExpress.XtraEditors.TextEdit)ct;
                         if (((TextEdit)te).Name.ToString().Trim() == "CreatedDate")
@@ -419,19 +451,19 @@
                         else
                             te.Text = "";
                     }
-                    else if (ct.GetType().ToString() == "DevExpress.XtraEditors.DateEdit")
+                    else if (kind == "DevExpress.XtraEditors.DateEdit")
                     {
                         DevExpress.XtraEditors.DateEdit de = (DevExpress.XtraEditors.DateEdit)ct;
                         if (de != null)
                             de.Text = Convert.ToString(DateTime.Now);
                     }
-                    else if (ct.GetType().ToString() == "DevExpress.XtraEditors.ComboBoxEdit")
+                    else if (kind == "DevExpress.XtraEditors.ComboBoxEdit")
                     {
                         DevExpress.XtraEditors.ComboBoxEdit CmbBox = (DevExpress.XtraEditors.ComboBoxEdit)ct;
                         if (CmbBox != null)
                             CmbBox.SelectedIndex = -1;
                     }
-                    else if (ct.GetType().ToString() == "DevExpress.XtraEditors.TimeEdit")
+                    else if (kind == "DevExpress.XtraEditors.TimeEdit")
                     {
                         DevExpress.XtraEditors.TimeEdit dt = (DevExpress.XtraEditors.TimeEdit)ct;
                         if (dt != null)
@@ -489,6 +521,65 @@
                 MessageBox.Show(ex.Message);
             }
             return d;
+        }
+        #endregion
+        #region EditorDiscovery
+        /// <summary>
+        /// Returns the DevExpress editors under Parent, descending into containers such as panels,
+        /// group controls and tab pages, so that nested editors are found the same way the search
+        /// in GetHeaderInfo finds them. An editor's own child controls are not searched, because
+        /// they are part of the editor. Editors come back in the order of each Controls collection,
+        /// with a container's editors in the place of the container.
+        /// </summary>
+        private static List<Control> CollectEditors(Control Parent)
+        {
+            List<Control> editors = new List<Control>();
+            foreach (Control child in Parent.Controls)
+            {
+                if (child is BaseEdit)
+                    editors.Add(child);
+                else if (child.HasChildren)
+                    editors.AddRange(CollectEditors(child));
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// Names the branch that handles an editor in GetHeaderInfo, ResetValue and
+        /// BindComboBoxValues. The six plain editor types keep their exact type name. Subclasses of
+        /// CheckEdit, DateEdit, TimeEdit and LookUpEdit are handled like their base type, and a
+        /// MemoEdit like a TextEdit. Every other editor, including SpinEdit, CalcEdit, ButtonEdit,
+        /// ImageComboBoxEdit and GridLookUpEdit, is reported as "BaseEdit". A control that is not
+        /// an editor gives null.
+        /// </summary>
+        private static string GetEditorKind(Control c)
+        {
+            string typeName = c.GetType().ToString();
+            switch (typeName)
+            {
+                case "DevExpress.XtraEditors.ComboBoxEdit":
+                case "DevExpress.XtraEditors.TextEdit":
+                case "DevExpress.XtraEditors.CheckEdit":
+                case "DevExpress.XtraEditors.DateEdit":
+                case "DevExpress.XtraEditors.LookUpEdit":
+                case "DevExpress.XtraEditors.TimeEdit":
+                    return typeName;
+                default:
+                    break;
+            }
+            if (c is CheckEdit)
+                return "DevExpress.XtraEditors.CheckEdit";
+            if (c is DateEdit)
+                return "DevExpress.XtraEditors.DateEdit";
+            if (c is TimeEdit)
+                return "DevExpress.XtraEditors.TimeEdit";
+            if (c is LookUpEdit)
+                return "DevExpress.XtraEditors.LookUpEdit";
+            if (c is MemoEdit)
+                return "DevExpress.XtraEditors.TextEdit";
+            if (c is BaseEdit)
+                return "BaseEdit";
+            return null;
         }
         #endregion
         #region OpenFilePath
